The job tests mostly cover the happy path of each job. Several rules the game relies on have no test. The piece must stop at the board's left and right edges. It must not steer into a filled cell. Four quarter turns must give back the same shape, and turning must not push a piece off the board. Pausing must block turning as well as moving. Placing a piece that would bury the spawn must be refused. The health and score displays must follow a hit and a new game. Each of these rules needs a test, so that a break shows up in these tests.

The file holds one test per job of the shared jobs document. Each test builds a `Play`, feeds it keys the way the example does, and checks the result on `logic`. The tests are good at showing that a job happens at all. They say little about where a job must stop. This gap matters most where a game like this usually breaks: at the edges of the board, at collisions, and in states that should block input.

Steering is the clearest case. `SteeringMovesThePieceRedrawsThePathAndMovesTheCamera` checks one tap left and one tap up, and that holding down brings the piece to row 0. It never taps `rightArrow` on the starting piece. Nothing holds a piece against the left or right wall. Nothing checks that a filled cell next to the piece stops it. A broken clamp at x 0 or at the far column could drop cells off the board, and every current test would still pass.

The board width can be worked out from the file. The row test fills `x` from 0 while `x < 20`, and the piece closes the gap at 10 and 11. So the row runs from x 0 to x 19. I add a test that taps `rightArrow` once and expects `Play.Moved(piece, 1, 0)`, the mirror of the left check. It then holds `leftArrow` for 200 frames and expects the lowest x to be 0. It holds `rightArrow` for 200 frames and expects the highest x to be 19. After each hold the cell count must still be 4. I do not pin the top row the same way. The Z-piece part of the steering test shows that a new piece can come in above row 39, so the top is not a clean clamp.

For collisions, I take `Play(1)` and hold `downArrow` for 30 frames. The placing test already relies on the square resting on row 0 after that. I then `Fill` the cell just left of its lowest x and the cell just right of its highest x on row 0. The whole board, filled cells included, must not change after either tap. Lifting the piece with `upArrow` takes it over the filled cells, so a left tap must then work again. I check this by requiring that the cells above row 0 reach the filled cell's column. Comparing `Cells()` before and after keeps the check free of any guess about the piece's exact spawn column.

Rotation today is one quarter turn on `Play(0)`, compared by shape after lining up the lowest x and y. That check cannot catch a rotation that is right once but wrong over a full cycle, for example one that drifts by a cell. I add a test that turns four times and compares with the starting cells, lined up the same way as in the existing test. Under correct code, `before` moved by the difference of the minima equals `after`. A turn that loses or shifts a cell fails this check.

The same test holds `Play(0)` against each wall and turns it there. I only require four cells and no cell outside 0 to 19. Whether the game kicks the piece in or refuses the turn is not settled in these tests, so I leave that open. A test that demands one of the two would pin more than the jobs promise.

The pause test uses `Play(1)`, the square, and only presses `downArrow` while paused. I add a `leftArrow` tap and an `x` tap to the paused stretch, and update the comment to say that keys neither move nor turn the piece. A square's turn shows little, because its shape stays the same. So I also add a short second part on `Play(0)`. It pauses and taps `x`, and expects the same cells. It resumes and taps `x`, and expects different cells. That second check matters: without it, a game that ignores `x` altogether would pass the paused check.

The row test has a comment that points at a missing case. It says x 5 stays hollow so the spawn at (5, 0) keeps a path, and that "a solid cell there stops placing". No test covers this refusal. I add one that fills (5, 0) solid and then calls `Drop()`.

Under today's rules, the display should still read "0" and `pieceDrop` should be heard 0 times. Both `currentPieceMap` and `nextPieceMap` should equal copies taken before the drop. There should be 5 cells: the filled one and the four of the unplaced piece. If refusal broke, the same input would give "1", one drop sound, and 8 cells plus the filled one, as in the placing test. The contrast between the two outcomes is sharp.

In the placing test itself, the next piece moves into `currentPieceMap`, but nothing checks that a new next piece is shown. The start test already asserts that some cell of `nextPieceMap` is greater than 0. I repeat that check after placing, so an empty preview after the first placement is caught.

The wave test checks `playerHealth` dropping to 19 but never `healthDisplay`. The start test does check that `healthDisplay` reads "20" at start. A display that never updates would still pass today. I assert "19" on the display in both parts of the wave test, next to the existing checks of 19.

The game-over test checks that the new game has a score of 0 and no enemies. It does not check the shown score or the board. I add that the score display reads "0" and that only four cells remain. This matches the start test's claim that a fresh game has just the first piece's cells. It would catch a new game that keeps the old board's cells. I do not assert the health text there. The game began with `startingHealth: 1`, and whether a new game restores 20 or that value is not settled here.

Each new check uses calls the file already makes in the same way: `Play`, `Tap`, `Frames`, `Fill`, `Drop`, `Cells`, `Moved`, `Heard`, and the `logic` fields. It also uses the Linq already imported, with `Where`, `Min`, `Max` and `Cast`. No existing assertion is dropped or loosened. The one comment I reword is the pause comment, which now also covers turning.

@@ -64,6 +64,50 @@
     }
 
     [Fact]
+    public void SteeringStopsAtTheBoardEdges()
+    {
+        Play play = new Play(1);
+        var piece = play.Cells();
+
+        play.Tap("rightArrow");
+        // Right mirrors left: one tap moves one column.
+        Assert.Equal(Play.Moved(piece, 1, 0), play.Cells());
+
+        // Held past an edge, the piece stops there with all four cells on the board.
+        play.Frames(200, "leftArrow");
+        Assert.Equal(0, play.Cells().Min(c => c.x));
+        Assert.Equal(4, play.Cells().Count);
+        play.Frames(200, "rightArrow");
+        // The board is 20 columns wide, x 0 to 19.
+        Assert.Equal(19, play.Cells().Max(c => c.x));
+        Assert.Equal(4, play.Cells().Count);
+    }
+
+    [Fact]
+    public void SteeringIntoAFilledCellLeavesThePieceWhereItIs()
+    {
+        Play play = new Play(1); // a square piece, solid on its left
+        play.Frames(30, "downArrow");
+        var piece = play.Cells();
+        int left = piece.Min(c => c.x) - 1;
+        int right = piece.Max(c => c.x) + 1;
+        play.Fill(left, 0);
+        play.Fill(right, 0);
+        var before = play.Cells();
+
+        // Filled cells on both sides of row 0 hold the resting piece in place.
+        play.Tap("leftArrow");
+        Assert.Equal(before, play.Cells());
+        play.Tap("rightArrow");
+        Assert.Equal(before, play.Cells());
+
+        // Lifted a row over them, the piece steers left again.
+        play.Tap("upArrow");
+        play.Tap("leftArrow");
+        Assert.Equal(left, play.Cells().Where(c => c.y > 0).Min(c => c.x));
+    }
+
+    [Fact]
     public void RotatingTurnsThePieceAQuarter()
     {
         Play play = new Play(0);
@@ -75,6 +119,29 @@
         // lowest x and y.
         var turned = before.Select(c => (c.y, -c.x)).ToList();
         Assert.Equal(Play.Moved(turned, after.Min(c => c.x) - turned.Min(c => c.Item1), after.Min(c => c.y) - turned.Min(c => c.Item2)), after);
+    }
+
+    [Fact]
+    public void FourTurnsBringBackTheShapeAndTurnsStayOnTheBoard()
+    {
+        Play play = new Play(0);
+        var before = play.Cells();
+
+        for (int i = 0; i < 4; i++) { play.Tap("x"); }
+        var after = play.Cells();
+        // Four quarter turns give the starting shape again, compared after lining up the lowest
+        // x and y.
+        Assert.Equal(Play.Moved(before, after.Min(c => c.x) - before.Min(c => c.x), after.Min(c => c.y) - before.Min(c => c.y)), after);
+
+        // Turning against either edge keeps all four cells on the board.
+        play.Frames(200, "leftArrow");
+        play.Tap("x");
+        Assert.Equal(4, play.Cells().Count);
+        Assert.True(play.Cells().Min(c => c.x) >= 0);
+        play.Frames(200, "rightArrow");
+        play.Tap("x");
+        Assert.Equal(4, play.Cells().Count);
+        Assert.True(play.Cells().Max(c => c.x) <= 19);
     }
 
     [Fact]
@@ -95,6 +162,28 @@
         Assert.Superset(placed, play.Cells());
         // 8 = the 4 placed cells and the new piece's 4.
         Assert.Equal(8, play.Cells().Count);
+        // A new next piece is shown in its place.
+        Assert.Contains(play.logic.nextPieceMap.Cast<int>(), cell => cell > 0);
+    }
+
+    [Fact]
+    public void PlacingThatWouldWallInTheSpawnIsRefused()
+    {
+        Play play = new Play(1);
+        int[,] current = (int[,])play.logic.currentPieceMap.Clone();
+        int[,] next = (int[,])play.logic.nextPieceMap.Clone();
+        // A solid cell on the spawn tile (5, 0) leaves it no path, so placing stops.
+        play.Fill(5, 0);
+
+        play.Drop();
+
+        // Nothing is placed: no point, no drop sound, and the same piece and next piece stay.
+        Assert.Equal("0", play.logic.scoreDisplay.text);
+        Assert.Equal(0, play.Heard("sound: pieceDrop"));
+        Assert.Equal(current, play.logic.currentPieceMap);
+        Assert.Equal(next, play.logic.nextPieceMap);
+        // 5 = the filled cell and the piece's 4, still unplaced.
+        Assert.Equal(5, play.Cells().Count);
     }
 
     [Fact]
@@ -138,6 +227,8 @@
         // Each enemy that gets through costs one health.
         Assert.Equal(19, play.logic.playerHealth);
         Assert.Equal(1, play.Heard("sound: healthHit"));
+        // The shown health follows the loss.
+        Assert.Equal("19", play.logic.healthDisplay.text);
 
         play = new Play(1);
         play.logic.waveList[0].row = 0;
@@ -147,6 +238,7 @@
         play.Drop();
         play.Until(() => play.logic.playerHealth < 20);
         Assert.Equal(19, play.logic.playerHealth);
+        Assert.Equal("19", play.logic.healthDisplay.text);
     }
 
     [Fact]
@@ -233,6 +325,9 @@
         Assert.False(play.logic.gameOverPopup.activeSelf);
         Assert.Equal(0, play.logic.score);
         Assert.Empty(play.logic.enemyList);
+        // The new game shows a score of 0 and has only its first piece's four cells on the board.
+        Assert.Equal("0", play.logic.scoreDisplay.text);
+        Assert.Equal(4, play.Cells().Count);
         // A new game reads the saved high score.
         Assert.Equal("1", new Play(1).logic.highScoreDisplay.text);
     }
@@ -245,12 +340,24 @@
 
         play.Tap("escape");
         play.Frames(30, "downArrow");
-        // While paused, keys do not move the piece.
+        play.Tap("leftArrow");
+        play.Tap("x");
+        // While paused, keys neither move nor turn the piece.
         Assert.Equal(piece, play.Cells());
 
         play.Tap("escape");
         play.Frames(30, "downArrow");
         Assert.Equal(0, play.Cells().Min(c => c.y));
+
+        play = new Play(0); // a piece whose turn changes its cells
+        piece = play.Cells();
+        play.Tap("escape");
+        play.Tap("x");
+        Assert.Equal(piece, play.Cells());
+        // Resumed, the same key turns it.
+        play.Tap("escape");
+        play.Tap("x");
+        Assert.NotEqual(piece, play.Cells());
     }
 
     [Fact]
